The merge code for blueprints repeats itself. Merging two actor blueprints spells out the part parameter overwrite that parts can already do for themselves, and writes the same "add only if absent" loop once for props and again for tags. Several loops and the tag getters also look up a key they have just found. The overwrite and add-only rules sit side by side and are easy to mix up when one copy is changed. Each rule should be stated once and entries read directly, with merge results, text output, defaults and exceptions staying as they are today.

ActorBlueprint.CopyFrom applies two different rules. Part parameters from the source win over the target's, while properties, props and tags are only taken when the target has no such key. Both rules are written out longhand in one method, so a reader has to compare nested loops to see which rule governs which collection. Nothing computes a wrong result today; the weakness is that the intent is buried in repetition.

The overwrite rule exists twice. GamePartBlueprint.CopyFrom walks the source's Parameters and assigns each value, and the inner loop of ActorBlueprint.CopyFrom does the same thing through this.Parts[PartName].Parameters. If someone later gives part merging a special case, the two can drift apart. That matters because ActorFactory uses both routes when it resolves inheritance: it copies the resolved parent into a result and then calls CopyFrom on individual parts of that result.

So the actor-level merge should make sure the target part exists and then hand the parameters to the part's own CopyFrom. The creation step stays where it is, since the part's method cannot add itself to a dictionary it knows nothing about. The new part still takes its Name from the dictionary key, which matters because the part's merge touches only parameters and never sets the name.

The add-only rule for string maps is also written twice, for Props and for Tags, differing only in the dictionary and the loop variable. I want one private static helper, AddMissing, that takes a target and a source map. Private is enough because the only need is inside this class, and static makes it plain that it works on nothing but its two arguments. The comment saying NoinheritTags and Builders are not read stays above the tag merge, because it is still true and still the thing a reader might wonder about.

Properties looks like a third copy of that loop, but it is not quite one. Its values are dictionaries, and the merge builds a new inner dictionary so the two blueprints do not share it. I could make the helper generic and pass in a copying delegate, but that costs more to read than the single loop it would replace. I leave that loop in place and only change it to walk key and value together, keeping the fresh inner dictionary.

The remaining noise is the double lookup. Loops go over Keys and then index the same dictionary for the value, and the part loop indexes Source.Parts again for every parameter. Enumerating KeyValuePair entries gives both halves at once. The same applies to ToString, which reads this.Parameters[Key] for a key it has just been handed. I don't claim a speed gain worth measuring; the point is that the code says what it means.

The tag getters have the same shape: ContainsKey, then the indexer. TryGetValue does both in one step. I can't simply ignore its boolean and test the value for null, because a tag stored with a null value is present, and GetTag returns that null rather than the default. Deciding on the returned boolean keeps that distinction. GetIntTag likewise still passes a stored null to Convert.ToInt32, which gives 0.

Take a target whose Render part has Tile=a and whose Props hold Color=red, and a source with Render Tile=b, Layer=3 and Props Color=blue, Size=2. Under the present loops the target ends with Tile=b, Layer=3, Color=red and Size=2. Under the new code the part's CopyFrom assigns b and 3, and AddMissing skips Color and adds Size, so the outcome is identical. A Render part holding only Tile=a still prints as "Render:  Tile=a", with both spaces.

For the getters, a Cost tag of "12" gives 12 from GetIntTag before and after, and a missing Cost with a default of 5 gives 5. Text such as "x" still reaches Convert.ToInt32 and throws FormatException, so the comment describing that remains correct. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. GetTag with a missing DisplayName still returns whatever default the caller supplies, which the job view relies on to show a building's own blueprint name.

Enumeration order and mutation deserve a check. A dictionary's entries come out in the same order as its Keys, so ToString and the order of additions do not move. Merging a blueprint into itself adds no part, property, prop or tag, because every key is already there. Part parameters are assigned while being enumerated in that case, exactly as they are now, so whatever the runtime does about that is the same either way.

One corner differs in theory. If the target held a null part under a name the source also has, and the source part had no parameters, the present inner loop would never touch the null, whereas calling CopyFrom on it fails. A null part is broken data that fails today as soon as the source has one parameter, and the factory calls methods on its parts directly, so probably nothing stores one. I don't think it justifies a guard.

Tests should pin both rules side by side: a shared parameter takes the source value, while a shared prop, tag or property keeps the target's. They should also check that a part missing from the target is created with the right Name, that changing a copied inner property dictionary leaves the source alone, and that a tag stored as null comes back as null rather than the default. No public signature changes, so calling code should need no adjustment.

@@ -31,9 +31,9 @@
         /// </summary>
         public void CopyFrom(GamePartBlueprint Source)
         {
-            foreach (String Key in Source.Parameters.Keys)
+            foreach (KeyValuePair<String, String> Parameter in Source.Parameters)
             {
-                this.Parameters[Key] = Source.Parameters[Key];
+                this.Parameters[Parameter.Key] = Parameter.Value;
             }
         }
 
@@ -46,12 +46,12 @@
             StringBuilder SB = new StringBuilder(String.Empty);
             SB.Append(this.Name);
             SB.Append(": ");
-            foreach (String Key in this.Parameters.Keys)
+            foreach (KeyValuePair<String, String> Parameter in this.Parameters)
             {
                 SB.Append(" ");
-                SB.Append(Key);
+                SB.Append(Parameter.Key);
                 SB.Append("=");
-                SB.Append(this.Parameters[Key]);
+                SB.Append(Parameter.Value);
             }
 
             return SB.ToString();
@@ -76,49 +76,48 @@
 
         public void CopyFrom(ActorBlueprint Source)
         {
-            foreach (String PartName in Source.Parts.Keys)
+            foreach (KeyValuePair<String, GamePartBlueprint> Part in Source.Parts)
             {
                 //Does the target already have this part? If it doesn't, make it!
-                if (!this.Parts.ContainsKey(PartName))
+                if (!this.Parts.ContainsKey(Part.Key))
                 {
-                    this.Parts.Add(PartName, new GamePartBlueprint(PartName));
+                    this.Parts.Add(Part.Key, new GamePartBlueprint(Part.Key));
                 }
-                foreach (String Key in Source.Parts[PartName].Parameters.Keys)
-                {
-                    // Source values replace the target's for the same key, unlike the add-only
-                    // merges below.
-                    this.Parts[PartName].Parameters[Key] = Source.Parts[PartName].Parameters[Key];
-                }
+                // Source values replace the target's for the same key, unlike the add-only
+                // merges below.
+                this.Parts[Part.Key].CopyFrom(Part.Value);
             }
-            foreach (String PropertyName in Source.Properties.Keys)
+            foreach (KeyValuePair<String, Dictionary<string, string>> Property in Source.Properties)
             {
-                if (!Properties.ContainsKey(PropertyName))
+                if (!Properties.ContainsKey(Property.Key))
                 {
                     // A new dictionary is built so the two blueprints don't share the inner map;
                     // an existing target entry is kept whole, not merged key by key.
-                    Properties.Add(PropertyName, new Dictionary<string, string>(Source.Properties[PropertyName]));
+                    Properties.Add(Property.Key, new Dictionary<string, string>(Property.Value));
                 }
             }
-            foreach (String PropName in Source.Props.Keys)
-            {
-                if (!Props.ContainsKey(PropName))
-                {
-                    Props.Add(PropName, Source.Props[PropName]);
-                }
-            }
+            AddMissing(Props, Source.Props);
             // Only Tags are merged; NoinheritTags and Builders are not read here.
-            foreach (String TagName in Source.Tags.Keys)
-            {
-                if (!Tags.ContainsKey(TagName))
-                {
-                    Tags.Add(TagName, Source.Tags[TagName]);
-                }
-            }
+            AddMissing(Tags, Source.Tags);
             // Not deduplicated: copying from the same source twice lists each inventory entry
             // twice.
             foreach (InventoryObject O in Source.Inventory)
             {
                 Inventory.Add(new InventoryObject(O.Blueprint, O.Number, O.Chance, O.NoEquip, O.NoSell, O.NotReal));
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs whose key the target lacks; a key already in the target keeps its value.
+        /// </summary>
+        private static void AddMissing(Dictionary<String, String> Target, Dictionary<String, String> Source)
+        {
+            foreach (KeyValuePair<String, String> Pair in Source)
+            {
+                if (!Target.ContainsKey(Pair.Key))
+                {
+                    Target.Add(Pair.Key, Pair.Value);
+                }
             }
         }
 
@@ -139,22 +138,20 @@
 
         public int GetIntTag(String Name, int Default = 0)
         {
-            if (!Tags.ContainsKey(Name))
+            String Value;
+            if (!Tags.TryGetValue(Name, out Value))
             {
                 return Default;
             }
             // The default applies only to a missing key; non-numeric text such as "x" makes
             // Convert.ToInt32 throw FormatException, and a null value gives 0.
-            return Convert.ToInt32(Tags[Name]);
+            return Convert.ToInt32(Value);
         }
 
         public String GetTag(String Name, String Default = "")
         {
-            if (!Tags.ContainsKey(Name))
-            {
-                return Default;
-            }
-            return Tags[Name];
+            String Value;
+            return Tags.TryGetValue(Name, out Value) ? Value : Default;
         }
     }
 }
